When a layout rule has no pivot view, or its pivot is the parent itself, the computed position includes the parent's own X or Y and, for some rules, the parent's outer margin. Those describe where the parent sits in its container, not anything inside it. A view aligned to the parent's right edge therefore lands too far right, or is cut off, whenever the parent is not at 0,0. Such rules should place the view relative to the parent's inside. Rules with any other pivot must keep their results, and the global padding adjustments must stay.

Every position function here starts the same way: it takes the pivot if there is one and otherwise falls back to the parent with `vPivot ?? parent`. From then on it treats the result as an ordinary view and reads X, Y, Width, Height and sometimes Margin from it. That is right for a sibling, because a sibling's X and Y are given in the coordinates of the layout that holds both views. It is wrong for the parent, whose X and Y are given in the coordinates of whatever holds the parent.

The value handed back becomes a position inside the parent, so the only sensible origin for the parent as a pivot is 0,0. Today the parent's offset in its own container leaks into the child's position. As long as the parent sits at the origin with no margin, nothing shows, which is probably why the formulas look fine. Once it is nested below a header or beside another panel, the children shift by the same distance again.

Take AlignParentRight with no pivot, a plain parent at X 20 with width 300, and a view with Width 100 at density 2 and a right margin of 6. The view is 50 wide. The present lines compute 20 + 300 − 50 − 6 = 264, which puts its right edge at 314 in a parent only 300 wide. With the parent's origin taken as 0 the result is 244, the right edge lands at 294, and the margin of 6 is respected.

Margins have the same trouble in fewer places. AlignTop subtracts the pivot's top margin, AlignLeft subtracts its left margin, and AlignRight, RightOf and Below add the right or bottom one. For a sibling that is a deliberate convention, since it lines up with the outer box. The parent's margin lies outside the parent, though, so it says nothing about the space its children have. With a parent at Y 40 with top margin 10 and a view with top margin 3, AlignTop gives 40 + 3 − 10 = 33 today, where 3 is meant.

There is one case where the two errors hide each other. If the parent's Y is exactly its top margin, AlignTop cancels them and looks correct. So dropping only the offset and keeping the margin would break that case by going negative. Both have to go together, and that is a strong reason to treat the parent as a complete rectangle with its own rules instead of adjusting X and Y alone.

The need is real, because the layout handler passes null as the pivot for some of its rules, and those take the fallback every time. It also looks pivots up by id, and I can imagine such a lookup returning the containing layout itself; whether it ever does still has to be checked. Geometrically the two situations are identical, so I count a pivot that is the same object as the parent as the parent. Otherwise the same rule would give two different answers depending on how the parent was named.

The smallest fix would be to patch each function with a conditional for its origin and another for its margin. There are thirteen of them, counting the two that only return a coordinate, and the same decision would be repeated in each. The present bug exists precisely because one wrong fallback has been copied that many times. I would rather make the decision once and have the formulas receive something that is already expressed in the right coordinates.

So I introduce a small private struct, `PivotFrame`, built from the parent and the optional pivot. It holds X, Y, Width, Height and Margin as seen from inside the parent, plus the parent for measuring. For a sibling it copies the values straight from the view. For the parent it gives zero for X and Y and an empty margin, and takes the width and height as they are.

The frame must be created at evaluation time, not when a rule is added. Pivot bounds change from one layout pass to the next, and when AddRule runs they have probably not been set at all. Two helpers, `AddX` and `AddY`, file a lambda that builds a fresh frame on every call and passes it to the formula. The lists keep their element type, so whatever reads them needs no change.

Once the frame is built there, the formulas no longer need to return functions. They become plain methods that take a frame and return a double, and I name them after the coordinate they give, such as `RightOfX` and `BelowY`. All are private, so nothing outside the class can depend on the old names. The arithmetic stays term for term what it is, including the density division and the fallback to measuring when the result is negative, which makes the sibling case easy to verify.

For a sibling the result must not move. A pivot at X 10 with width 50 and right margin 5, and a view with left margin 3, gives 10 + 50 + 5 + 3 = 68 under RightOf today. The frame carries 10, 50 and 5 unchanged, so it gives 68 afterwards as well. The same goes for a parent at 0,0 without a margin: every formula then reads the same numbers as before.

The WkLayout padding needs care. AlignParentRight and CenterHorizontal subtract the global padding and AlignParentLeft adds it, all depending on whether the view used is a WkLayout. That test has to keep applying to the parent too, so the frame records it as `IsWkLayout`. With the origin at 0, the left and right rules are inset by the same padding wherever the layout sits. The subtraction in CenterHorizontal looks odd to me, and it may have been tuned against a layout that itself sits at an offset; I leave it alone, but a centred view on a real screen still has to be checked.

Some rules make little sense against the parent, and they become more honest. Above with no pivot now yields minus the bottom margin minus the view's height, and LeftOf is similarly negative, because there is no room above or left of the parent's inside. For a parent far down the screen, the old result could be a positive number that looked plausible and meant nothing. Negative candidates are probably raised to the floor when the list is combined, so such a view should end up at the start. Below and RightOf put the view just past the far edge, as their names say.

A test should place a parent away from the origin with a nonzero margin and check each rule with a null pivot against the same parent at 0,0 without a margin: the results should be equal. It should repeat this with the parent passed explicitly as the pivot, and with a WkLayout parent so that the padding is still pinned. A sibling pivot with margins should give the 68 above wherever the parent sits. Finally, moving a pivot after its rule has been added and evaluating again should show the new position, which guards against building the frame too early.

@@ -68,6 +68,35 @@
         private readonly List<Func<RelativeLayout, double>> funcListY = new List<Func<RelativeLayout, double>>();
 
         /// <summary>
+        /// The pivot's bounds as seen from inside the parent. A view's X and Y are given in the
+        /// coordinates of its container, which fits a sibling but not the parent itself: as a pivot
+        /// the parent starts at 0, 0, and its outer margin does not count.
+        /// </summary>
+        private struct PivotFrame
+        {
+            public PivotFrame(RelativeLayout parent, View vPivot)
+            {
+                bool isParent = vPivot == null || vPivot == parent;
+                View v = vPivot ?? parent;
+                Parent = parent;
+                X = isParent ? 0 : v.X;
+                Y = isParent ? 0 : v.Y;
+                Width = v.Width;
+                Height = v.Height;
+                Margin = isParent ? new Thickness(0) : v.Margin;
+                IsWkLayout = v is WkLayout;
+            }
+
+            public RelativeLayout Parent { get; }
+            public double X { get; }
+            public double Y { get; }
+            public double Width { get; }
+            public double Height { get; }
+            public Thickness Margin { get; }
+            public bool IsWkLayout { get; }
+        }
+
+        /// <summary>
         /// Integer overload for callers that hold rule codes as ints; a value with no matching case
         /// reaches the default branch and throws.
         /// </summary>
@@ -75,31 +104,44 @@
 
         public void AddRule(WkLayoutRulesAdapter.LayoutRules layoutRule, IWkGrafikElement ePivot = null)
         {
-            // A pivot that is not a View becomes null, and each position function then measures
-            // against the parent instead.
+            // A pivot that is not a View becomes null, and the rule then measures against the
+            // inside of the parent instead.
             var vPivot = ePivot as View;
             switch (layoutRule)
             {
-                case WkLayoutRulesAdapter.LayoutRules.RightOf: funcListX.Add(RightOfFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.LeftOf: funcListX.Add(LeftOfFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.Below: funcListY.Add(BelowFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.AlignParentRight: funcListX.Add(AlignParentRightFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.AlignParentLeft: funcListX.Add(AlignParentLeftFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.AlignLeft: funcListX.Add(AlignLeftFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.AlignRight: funcListX.Add(AlignRightFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.AlignTop: funcListY.Add(AlignTopFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.Above: funcListY.Add(AboveFunc(vPivot)); break;
+                case WkLayoutRulesAdapter.LayoutRules.RightOf: AddX(vPivot, RightOfX); break;
+                case WkLayoutRulesAdapter.LayoutRules.LeftOf: AddX(vPivot, LeftOfX); break;
+                case WkLayoutRulesAdapter.LayoutRules.Below: AddY(vPivot, BelowY); break;
+                case WkLayoutRulesAdapter.LayoutRules.AlignParentRight: AddX(vPivot, AlignParentRightX); break;
+                case WkLayoutRulesAdapter.LayoutRules.AlignParentLeft: AddX(vPivot, AlignParentLeftX); break;
+                case WkLayoutRulesAdapter.LayoutRules.AlignLeft: AddX(vPivot, AlignLeftX); break;
+                case WkLayoutRulesAdapter.LayoutRules.AlignRight: AddX(vPivot, AlignRightX); break;
+                case WkLayoutRulesAdapter.LayoutRules.AlignTop: AddY(vPivot, AlignTopY); break;
+                case WkLayoutRulesAdapter.LayoutRules.Above: AddY(vPivot, AboveY); break;
                 case WkLayoutRulesAdapter.LayoutRules.CenterInParent:
-                    funcListX.Add(CenterHorizontalFunc(vPivot));
-                    funcListY.Add(CenterVerticalFunc(vPivot));
+                    AddX(vPivot, CenterHorizontalX);
+                    AddY(vPivot, CenterVerticalY);
                     break;
-                case WkLayoutRulesAdapter.LayoutRules.CenterHorizontal: funcListX.Add(CenterHorizontalFunc(vPivot)); break;
-                case WkLayoutRulesAdapter.LayoutRules.CenterVertical: funcListY.Add(CenterVerticalFunc(vPivot)); break;
+                case WkLayoutRulesAdapter.LayoutRules.CenterHorizontal: AddX(vPivot, CenterHorizontalX); break;
+                case WkLayoutRulesAdapter.LayoutRules.CenterVertical: AddY(vPivot, CenterVerticalY); break;
 
                 // Rules with no case here, such as AlignBaseline, AlignBottom, AlignParentTop and
                 // the Start/End rules, throw rather than being ignored.
                 default: throw new NotImplementedException("LayoutRule: " + layoutRule.ToString());
             }
+        }
+
+        /// <summary>
+        /// The frame is built inside the lambda, so each evaluation sees the pivot's current bounds.
+        /// </summary>
+        private void AddX(View vPivot, Func<PivotFrame, double> position)
+        {
+            funcListX.Add(parent => position(new PivotFrame(parent, vPivot)));
+        }
+
+        private void AddY(View vPivot, Func<PivotFrame, double> position)
+        {
+            funcListY.Add(parent => position(new PivotFrame(parent, vPivot)));
         }
 
 
@@ -126,50 +168,34 @@
         /// Top edge just under the pivot: pivot Y plus height, the pivot's bottom margin and this
         /// view's top margin.
         /// </summary>
-        Func<RelativeLayout, double> BelowFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                return v.Y + v.Height + v.Margin.Bottom + _view.Margin.Top; ;
-            };
-        }
-
-        Func<RelativeLayout, double> AlignTopFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                return v.Y + _view.Margin.Top - v.Margin.Top;
-            };
+        double BelowY(PivotFrame v)
+        {
+            return v.Y + v.Height + v.Margin.Bottom + _view.Margin.Top;
+        }
+
+        double AlignTopY(PivotFrame v)
+        {
+            return v.Y + _view.Margin.Top - v.Margin.Top;
         }
 
         /// <summary>
         /// Stepping up from the pivot's top needs this view's own height, so a fixed Height is
         /// scaled by density and a negative one triggers a measure.
         /// </summary>
-        Func<RelativeLayout, double> AboveFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                double hView = ((double)Height) / WkEnvironment.Instance.Density;
-                if (hView < 0) hView = getHeight(parent, _view);
-                return v.Y - _view.Margin.Bottom - v.Margin.Top - hView;
-            };
+        double AboveY(PivotFrame v)
+        {
+            double hView = ((double)Height) / WkEnvironment.Instance.Density;
+            if (hView < 0) hView = getHeight(v.Parent, _view);
+            return v.Y - _view.Margin.Bottom - v.Margin.Top - hView;
         }
 
         /// <summary>
         /// For example, a pivot at X 10 with width 50, right margin 5 and this view's left margin 3
         /// gives 10 + 50 + 5 + 3 = 68.
         /// </summary>
-        Func<RelativeLayout, double> RightOfFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                return v.X + v.Width + v.Margin.Right + _view.Margin.Left;
-            };
+        double RightOfX(PivotFrame v)
+        {
+            return v.X + v.Width + v.Margin.Right + _view.Margin.Left;
         }
 
         /// <summary>
@@ -177,124 +203,88 @@
         /// this view's right margin 6 gives 200 − 50 − 4 − 6 = 140. A Width of 0 stays 0 and is not
         /// measured.
         /// </summary>
-        Func<RelativeLayout, double> LeftOfFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                double hView = ((double)Width) / WkEnvironment.Instance.Density;
-                if (hView < 0) hView = getWidth(parent, _view);
-                return v.X - hView - v.Margin.Left - _view.Margin.Right;
-            };
+        double LeftOfX(PivotFrame v)
+        {
+            double hView = ((double)Width) / WkEnvironment.Instance.Density;
+            if (hView < 0) hView = getWidth(v.Parent, _view);
+            return v.X - hView - v.Margin.Left - _view.Margin.Right;
         }
 
         /// <summary>
         /// Puts this view's right edge at the pivot's right edge, and also pulls it in by the
         /// global padding when the pivot is a WkLayout.
         /// </summary>
-        Func<RelativeLayout, double> AlignParentRightFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                double hView = ((double)Width) / WkEnvironment.Instance.Density;
-                if (hView < 0) hView = getWidth(parent, _view);
-                double newX = v.X + v.Width - hView - _view.Margin.Right;
-                if (v is WkLayout) newX -= XFormsWkResources.Instance.GlobalPadding;
-                return newX;
-            };
+        double AlignParentRightX(PivotFrame v)
+        {
+            double hView = ((double)Width) / WkEnvironment.Instance.Density;
+            if (hView < 0) hView = getWidth(v.Parent, _view);
+            double newX = v.X + v.Width - hView - _view.Margin.Right;
+            if (v.IsWkLayout) newX -= XFormsWkResources.Instance.GlobalPadding;
+            return newX;
         }
 
         /// <summary>
         /// Unlike AlignParentRight, this adds the pivot's right margin and applies no padding.
         /// </summary>
-        Func<RelativeLayout, double> AlignRightFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                double hView = ((double)Width) / WkEnvironment.Instance.Density;
-                if (hView < 0) hView = getWidth(parent, _view);
-                return v.X + v.Width + v.Margin.Right - hView - _view.Margin.Right;
-            };
+        double AlignRightX(PivotFrame v)
+        {
+            double hView = ((double)Width) / WkEnvironment.Instance.Density;
+            if (hView < 0) hView = getWidth(v.Parent, _view);
+            return v.X + v.Width + v.Margin.Right - hView - _view.Margin.Right;
         }
 
         /// <summary>
         /// Starts at the pivot's X and adds the global padding when the pivot is a WkLayout.
         /// </summary>
-        Func<RelativeLayout, double> AlignParentLeftFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                double x = v.X;
-                if (v is WkLayout) x += XFormsWkResources.Instance.GlobalPadding;
-                return x;
-            };
-        }
-
-        Func<RelativeLayout, double> AlignLeftFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                return v.X - v.Margin.Left;
-            };
+        double AlignParentLeftX(PivotFrame v)
+        {
+            double x = v.X;
+            if (v.IsWkLayout) x += XFormsWkResources.Instance.GlobalPadding;
+            return x;
+        }
+
+        double AlignLeftX(PivotFrame v)
+        {
+            return v.X - v.Margin.Left;
         }
 
         /// <summary>
         /// For example, a pivot at X 0 with width 300 and a view 100 wide gives 0 + (300 − 100) / 2
         /// = 100, less the global padding if the pivot is a WkLayout.
         /// </summary>
-        Func<RelativeLayout, double> CenterHorizontalFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                var w = ((double)Width) / WkEnvironment.Instance.Density;
-                if (w < 0) w = getWidth(parent, _view);
-                double newX = v.X + (v.Width - w) / 2;
-                if (v is WkLayout) newX -= XFormsWkResources.Instance.GlobalPadding;
-                return newX;
-            };
+        double CenterHorizontalX(PivotFrame v)
+        {
+            var w = ((double)Width) / WkEnvironment.Instance.Density;
+            if (w < 0) w = getWidth(v.Parent, _view);
+            double newX = v.X + (v.Width - w) / 2;
+            if (v.IsWkLayout) newX -= XFormsWkResources.Instance.GlobalPadding;
+            return newX;
         }
 
         /// <summary>
         /// Like the horizontal case but with no padding, and it subtracts this view's top margin.
         /// </summary>
-        Func<RelativeLayout, double> CenterVerticalFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                double h = ((double)Height) / WkEnvironment.Instance.Density;
-                if (h < 0) h = getHeight(parent, _view);
-                return v.Y + (v.Height - h) / 2 - _view.Margin.Top;
-            };
-        }
-
-
-
-        /// <summary>
-        /// Returns the pivot's X as it stands, or the parent's X without a pivot, with no margins
+        double CenterVerticalY(PivotFrame v)
+        {
+            double h = ((double)Height) / WkEnvironment.Instance.Density;
+            if (h < 0) h = getHeight(v.Parent, _view);
+            return v.Y + (v.Height - h) / 2 - _view.Margin.Top;
+        }
+
+
+
+        /// <summary>
+        /// Returns the pivot's X as it stands, or 0 when the parent is the pivot, with no margins
         /// applied.
         /// </summary>
-        static Func<RelativeLayout, double> SameXFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                return v.X;
-            };
-        }
-
-        static Func<RelativeLayout, double> SameYFunc(View vPivot = null)
-        {
-            return (parent) =>
-            {
-                View v = vPivot ?? parent;
-                return v.Y;
-            };
+        static double SameX(PivotFrame v)
+        {
+            return v.X;
+        }
+
+        static double SameY(PivotFrame v)
+        {
+            return v.Y;
         }
     }
 }
